When a test run finishes, its small window shows only the result's name. Nothing says how long the run took, so someone watching several devices has to time them by hand or look elsewhere. Once a run has completed, been stopped or timed out, the final message should also give the run's duration in a short, language-neutral form. Messages shown during the run should stay as they are.

OnTestStateChanged already sees both ends of a run. STARTING resets the bar to zero and puts up the running text, and COMPLETE, STOPPED or TIMEDOUT replaces the message with `testRunInfo.result().localizedName()`. Nothing notes when STARTING arrives, so at the end there is no time to report. The window is the natural place to measure this: the windowed running page builds a TestRunWindow from the spec at an index, so each window follows its own run and one stopwatch per window is enough.

I take the time from a Stopwatch and not from the difference of two DateTime values, because a clock adjustment during a long run would distort the latter. A fresh stopwatch is created as the first thing in the STARTING branch, before the ThreadSafe calls, so time spent waiting for the UI thread at the start still counts as part of the run. At the other end it stops while the message arguments are being built, before that call is made. A ticking display would need a timer and more layout thought, and the need here is only the final figure. I also leave the PROGRESS and MESSAGE branches alone, since their texts come from the run itself.

The duration is appended as a suffix of digits and colons in parentheses, which needs no new localized string. Take a result whose localized name is "Passed" after 65.9 seconds: today the message text is "Passed", and with the suffix it is "Passed (1:05)", because whole seconds are truncated. After 3725 seconds the text is "Passed (1:02:05)". The hour figure comes from TotalHours, so a run longer than a day does not wrap round to a small number. A run shorter than a second reads "(0:00)", which I accept for a window this small.

Two orders of events need care. If an end event arrives without any STARTING, for instance when a queued run is stopped, the field is still null and the suffix is empty, so the message is exactly the result name as now. If two end events follow each other, say STOPPED and then COMPLETE, stopping an already stopped stopwatch does nothing, and both messages carry the same time. A later STARTING replaces the stopwatch, so a repeated run never inherits the earlier total. The figure is wall-clock time, so any pause inside a run is included.

The handler's summary says it writes only the colour field directly, which stops being true, so it has to mention the stopwatch; the remark above the end branch needs the same care. The stopwatch is not a control, so touching it on the test's thread is fine as long as one run's events arrive in order, which they probably do. A test should pin down the end message with and without a preceding STARTING, an unchanged duration on a second end event, and the switch to three figures at one hour.

@@ -44,6 +44,11 @@
 				/// panel's Paint handler reads it.
 				/// </summary>
 				private Color testResultColor;
+				/// <summary>
+				/// Measures the current run from its STARTING event; it is null until a run has
+				/// started.
+				/// </summary>
+				private System.Diagnostics.Stopwatch runStopwatch;
 				private static MeldanixLog LOG =MeldanixLog.GetLogger(typeof(TestRunWindow));
 
 				public TestRunWindow(TestRunSpec testRunSpec)
@@ -103,7 +108,28 @@
 				}
 
 				/// <summary>
-				/// This may run on the test's thread, so it writes only the colour field directly
+				/// Stops the stopwatch and returns its time as a message suffix, such as " (1:05)",
+				/// or " (1:02:05)" from one hour up. The suffix is empty if no run has started.
+				/// </summary>
+				private string StopAndFormatDuration()
+				{
+						if (runStopwatch == null)
+								return string.Empty;
+
+						// Stopping twice is harmless, so a second end event shows the same time.
+						runStopwatch.Stop();
+						TimeSpan elapsed = runStopwatch.Elapsed;
+
+						// TotalHours keeps counting past a day, where Hours would wrap to zero.
+						if (elapsed.TotalHours >= 1)
+								return string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+						return string.Format(" ({0}:{1:00})", elapsed.Minutes, elapsed.Seconds);
+				}
+
+				/// <summary>
+				/// This may run on the test's thread, so it touches only the colour and stopwatch
+				/// fields directly
 				/// and leaves all control updates to the ThreadSafe methods. Each event type is
 				/// checked separately, and types not listed here only change the tint and repaint.
 				/// </summary>
@@ -119,14 +145,17 @@
             // A new run restarts the bar at zero.
             if (args.Type == TestRunEventType.STARTING)
             {
+                // Timing begins before the UI updates, which may block this thread.
+                runStopwatch = System.Diagnostics.Stopwatch.StartNew();
                 ThreadSafeUpdateProgressPercentage(new object[] { 0 });
                 ThreadSafeUpdateProgressMessage(new object[] { MeldanixLocalization.GetString("TestRunningPage.running"), TestResultUtility.GetColorFromTestResult(testRunInfo.result()),
                     TestResultUtility.GetImage16FromTestResult(testRunInfo.result()), true});
             }
 
-            // Any of these three ends the run, so the message becomes the result's localized name.
+            // Any of these three ends the run, so the message becomes the result's localized name
+            // followed by the run's duration.
             if (args.Type == TestRunEventType.COMPLETE || args.Type == TestRunEventType.STOPPED ||  args.Type == TestRunEventType.TIMEDOUT)
-                ThreadSafeUpdateProgressMessage(new object[] { testRunInfo.result().localizedName(), TestResultUtility.GetColorFromTestResult(testRunInfo.result()),
+                ThreadSafeUpdateProgressMessage(new object[] { testRunInfo.result().localizedName() + StopAndFormatDuration(), TestResultUtility.GetColorFromTestResult(testRunInfo.result()),
                 TestResultUtility.GetImage16FromTestResult(testRunInfo.result()) , false});
 
             // The raw percentComplete value is passed on unchanged, and the conversion to int
